The debug hotkeys also fire while someone is typing in the mission-number field. Typing an "m" into the field closes it straight away, so an entry like "mission 4" can never be submitted. A "t" toggles the Back object in the middle of typing. The parser deliberately accepts text with letters around the number, so letters are expected in that field.

While the field has keyboard focus, M and T should simply be text for the field. They should only act as hotkeys when the field is not being typed into. Enter and the other behaviour should stay as they are.

Every frame in a debug build, Update polls Input.GetKeyDown for M, for Return or KeypadEnter, and for T. These checks ignore whatever UI element currently owns the keyboard. GetKeyDown reports the physical key, so a lower-case "m" typed into the InputField still counts as KeyCode.M. The M branch then calls SetActive with the negation of activeInHierarchy on the Mission object and hides the field the user is typing in.

The Enter branch only reads Mission.text while the field is active in the hierarchy. So after a stray "m" has hidden the field, pressing Enter does nothing at all. T has the same problem: any word containing a "t" flips the Back object on or off as a side effect of typing. This really happens with realistic input. The comment on the parser says text such as "level 12b" is fine, and only the first run of digits is taken. Free text in the field is expected, yet some letters in it act as commands.

Take "mission 4" as an example. Today the field is open and focused, and the first keystroke "m" hides it. The rest of the text goes nowhere, and Enter finds an inactive field, so no level is set. With the fix the field keeps "mission 4", Enter matches "4", and the level becomes 4 through the existing path. A second example is "item 7". Today the "t" toggles Back and the "m" closes the field. Afterwards Back is untouched and level 7 is applied.

The cleanest rule is the one UI toolkits usually follow: keys belong to the text field while it has keyboard focus. InputField already exposes isFocused, which is true while the caret is active. I add a small helper that returns true when the Mission object is active in the hierarchy and the field is focused. The M and T checks are then guarded with its result.

I considered a narrower test that only looks at whether the field is visible. That would also block M from closing an open field the user has clicked away from. Closing the field with M is the documented toggle, so I keep it working whenever the field is open but unfocused. Comparing against the EventSystem's selected object would work as well. isFocused is more direct, though, and it is specific to the field we care about.

I read the focus state once at the top of the debug branch, before any hotkey runs, and store it in a local. That way the M branch changing the field's visibility in a frame cannot change how T is treated in the same frame. The frame in which M opens the field is still handled as "not typing". The field was closed when the frame started, and its focus probably arrives only after the select call takes effect. So the opening keystroke is not mistaken for text.

The Enter branch stays unguarded on purpose. Enter is the key that submits what is being typed. A single-line InputField may already have dropped focus by the time Update sees Enter, so tying the branch to focus would be fragile and unnecessary. The branch keeps checking activeInHierarchy exactly as before. Shifted "M" and "T" also report their KeyCode, so capitals are covered by the same guard.

The file header describes the hotkeys, so it gets one more sentence saying that M and T are ignored as hotkeys while the mission field has focus. No public member changes. The wiring the scene does with Add<TestUI> keeps working, because the helper is private and the fields stay as they are.

A test should check four things. With the field open and focused, typing "m" leaves it active with text "m", and typing "t" leaves Back's state unchanged. With the field open but unfocused, M still hides it. With the field closed, M opens it and T toggles Back as before.

@@ -1,7 +1,8 @@
 /*
  * Debug-build tools. TestInfo lists the current mission level and regime. M toggles a
  * mission-number field, and Enter saves the entered level, switches the task controller to it and
- * restarts the game. T toggles the Back object.
+ * restarts the game. T toggles the Back object. While the mission field has keyboard focus, M and T
+ * are plain text for the field and do not act as hotkeys.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the mission field is shown and has keyboard focus, so letters typed into it
+    /// are not read as hotkeys.
+    /// </summary>
+    bool IsTypingMission()
+    {
+        return Mission.gameObject.activeInHierarchy && Mission.isFocused;
+    }
+
     private void Update()
     {
         if (Debug.isDebugBuild)
         {
-            if (Input.GetKeyDown(KeyCode.M))
+            // Read before any hotkey runs, so a key that changes the field this frame cannot
+            // change how the other keys are treated.
+            bool typing = IsTypingMission();
+            if (!typing && Input.GetKeyDown(KeyCode.M))
             {
                 Mission.gameObject.SetActive(!Mission.gameObject.activeInHierarchy);
                 if (Mission.gameObject.activeInHierarchy)
@@ -92,7 +105,7 @@
                    
                 }
             }
-            if (Input.GetKeyDown(KeyCode.T))
+            if (!typing && Input.GetKeyDown(KeyCode.T))
             {
                 Back.SetActive(!Back.activeInHierarchy);
             }
